Tapping a march that is collecting or stationed opens the radial menu of the tile it occupies, yet the window still treats it as a moving march: the coordinate bar, which is also the way in to bookmarking, stays hidden. The buttons and the rest of the window should agree on what was tapped. A collecting or stationed march should get the full tile presentation, with the coordinate bar and the tile menu's usual show delay. Marches in any other state should keep today's menu, without the bars and shown immediately.

The window decides twice whether its target is a march, and the two decisions disagree. In resetUI the march branch needs a non-null marchInfo whose MarchState is neither Collect nor Station; the comment there says that a collecting or stationed march falls through and gets the menu for ModelView.Wpoint. Refresh asks only whether marchInfo is non-null. So for those two states one method says tile and the other says march.

What the player sees is a mixture. Refresh enters its march path and switches off NameContainer, ResContainer and BtnCoordinateBG, while the buttons come from the tile. The last of those is the real loss: its inline comment marks it as the favourites function, so a tile reached through a collecting march offers neither its coordinates nor a way to bookmark it, although the window is already using that tile to choose the buttons.

Take a marchInfo with MarchState.Collect over a Wpoint at X 120, Z 85. Under the present lines, the condition in resetUI is false, so the tile picks the menu, but the condition in Refresh is true, so the coordinate bar is turned off. With one shared answer, IsMarchTarget returns false for both, Refresh takes the tile path, and the bar is filled for 120 and 85 beside the same tile buttons. For a march in any state other than Collect or Station, both old conditions are true and the shared one is true as well, so it keeps the march menu with its bars hidden.

I put the question into one private method, IsMarchTarget, and have both places call it. Copying the two state comparisons into the Refresh condition would cure the symptom with less text, but it would leave two long conditions to keep in step, which is how this mismatch can arise in the first place. The opposite repair, making resetUI treat every march as a march, would take the tile's buttons away from collecting and stationed marches, and the existing comment describes that fall-through as intended. The tile answer is the one to keep.

Refresh tolerates a null MenuParam in its condition, whereas resetUI reads marchInfo straight from it. The shared method keeps the tolerant form and answers false when either MenuParam or marchInfo is null, so Refresh goes the same way as before in those cases. This is not an attempt to support a missing MenuParam: the first statement of Refresh still reads menuPos from it without a check, and I leave that alone.

One side effect needs stating. The march path shows the menu at once, and the tile path waits for MenuParam.delayTime. Collecting and stationed marches therefore pick up that delay. I accept it because it is the normal tile behaviour, but whoever fills MenuParam for a tapped march probably leaves delayTime at zero or sets it as for a tile; that still has to be checked, since an odd value there would now matter. Wpoint must also be the tile under the march, but the button choice already depends on that today.

Nothing changes for other classes. The menu delegates label buttons through SetButtonImg and SetButtonText, and the world map view closes the window by its UiViewEnum value; neither depends on how the target is classified. The descriptive comments do need care: the file header and the summary on Refresh should both say which marches go without the bars, and the remark that every non-null marchInfo takes the march path stops being true.

A test should open the menu over the same tile with marchInfo null, in Collect, in Station and in one other state. The first three should leave BtnCoordinateBG active and agree on CurMenuType; the last should leave BtnCoordinateBG inactive and report a march type. It is also worth refreshing one open window from a moving march to a stationed one and back, to pin down that the bar follows the target each time and does not keep its earlier state.

@@ -1,6 +1,7 @@
 /*
  * Shows the radial action menu for a tapped world-map tile or march. Refresh positions the menu
- * and fills the coordinate and name bars, then calls resetUI, which sorts the target into a
+ * and fills the coordinate and name bars, which are skipped for a march unless it is collecting
+ * or stationed. It then calls resetUI, which sorts the target into a
  * MENU_TYPE and a button count. The menu type picks a BuildingMenuDelegate, which labels the
  * buttons in Setup and handles their clicks; the button count picks a circle prefab panel.
  * Delegates and panels are both cached per menu instance and reused on later refreshes. Clicks
@@ -90,6 +91,23 @@
         /// </summary>
         public MENU_TYPE CurMenuType { get; private set; }
 
+        /// <summary>
+        /// Whether the menu is about a march itself and not about a tile. A collecting or stationed
+        /// march counts as the tile in ModelView.Wpoint. Refresh and resetUI both ask here, so the
+        /// bars and the buttons always describe the same target.
+        /// </summary>
+        private bool IsMarchTarget()
+        {
+            var menuParam = this.ModelView.MenuParam;
+            if (menuParam == null || menuParam.marchInfo == null)
+            {
+                return false;
+            }
+
+            var marchState = menuParam.marchInfo.MarchState;
+            return marchState != MarchState.Collect && marchState != MarchState.Station;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -153,7 +171,7 @@
             int btnNum = 0;
 
             // menu正常動作用の条件分岐
-            if (this.ModelView.MenuParam.marchInfo != null && this.ModelView.MenuParam.marchInfo.MarchState != MarchState.Collect && this.ModelView.MenuParam.marchInfo.MarchState != MarchState.Station)
+            if (IsMarchTarget())
             {
                 // Only marches that are not collecting or stationed take this branch. A collecting
                 // or stationed march falls through to the world-point branch and gets the menu for
@@ -438,16 +456,19 @@
         }
         /// <summary>
         /// Runs on each data change. It places MenuTran at MenuParam.menuPos and then takes either
-        /// the march path or the tile path; both paths configure the buttons at once.
+        /// the march path or the tile path, split by IsMarchTarget just as in resetUI. The march
+        /// path hides the bars and shows the menu at once; the tile path fills the coordinate bar
+        /// and shows the menu after MenuParam.delayTime. Both paths configure the buttons at once.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
             MenuTran.GetComponent<RectTransform>().anchoredPosition = this.ModelView.MenuParam.menuPos;
-            // Any non-null marchInfo takes this path and shows the menu at once. This includes
-            // collecting or stationed marches, for which resetUI still picks a tile menu.
-            if (this.ModelView.MenuParam != null && this.ModelView.MenuParam.marchInfo != null)
+            // Collecting or stationed marches do not take this path: resetUI gives them a tile
+            // menu, so they need the tile's coordinate bar as well.
+            if (IsMarchTarget())
             {
                 //移动城市的菜单选项
+                // The target is not tied to a tile, so none of the tile bars apply.
                 NameContainer.gameObject.SetActive(false);
                 ResContainer.gameObject.SetActive(false);
                 BtnCoordinateBG.gameObject.SetActive(false);   //收藏功能
